The thread checks for user contexts only look at a read. They say that another thread is refused while this one is reading, but nothing pins down what another thread gets while an edit is open, or what it sees once that edit or its undo is closed. A half-applied command must never be readable from elsewhere, so please cover this. Also, the existing checks that speak of another thread should be certain to run on one, because today the waiting test thread may end up doing the work itself.

The header says the last test covers how read contexts nest on one thread and how another thread's read behaves while one is open. That matches NestedContextsFollowTheThreadRules: it opens a read, calls TryReadUser through Task.Run, expects null, and then expects a context once the outer read is closed. Every context held open there is a read context.

The edit side is the more interesting one. A command's start step changes the user inside an edit context, and UndoImpl changes it back inside another. If a second thread could read in between, it would see a user whose command is still in progress. The present thread test would stay green in that case, because it never holds an edit open while the other thread tries.

There is a second weakness in the same lines. Task.Run puts the work in the thread pool's queue, and asking for Result lets the runtime execute work that has not started yet on the waiting thread. This can happen when the waiting thread is itself a pool thread, which probably depends on how the test runner and Main.Run schedule things. The TryReadUser call would then run on the very thread that holds the context, and the check would no longer test what its comment claims.

So I want one small helper, OnAnotherThread, that takes a read and returns its result. It starts the work with TaskCreationOptions.LongRunning on TaskScheduler.Default, which gives it a dedicated thread rather than a place in the pool's queue, so the waiting thread has nothing to pick up. I name the scheduler explicitly because the current one may belong to the test runner and could bring the work back to the waiting thread.

A bare Thread with Start and Join would also do, but an exception on such a thread goes unhandled and can take the whole process down. With a task, a failing read surfaces through Result as an AggregateException, and the test simply fails. Staying with tasks also keeps the shape of the existing checks, and the only new import is System.Threading, for CancellationToken.

The two existing checks move to the helper with their expectations unchanged. While the outer read is open, the other thread's TryReadUser still has to give null. After it closes, the lambda still opens a context, compares it with null and disposes it, and the result still has to be true. Only the choice of thread becomes firm.

The new test uses an alliance extension priced at 5000, because its effect is a plain number. With the edit open, another thread tries once before Start(cmd) and once after it, and both attempts must give null. The first shows that merely opening the edit is enough to keep others out, and the second shows that a started command does not let them in early. With only the second attempt, a failure could not tell those two situations apart.

Once the edit closes, another thread opens its own context and must read 15000, which is 20000 less the price. Under the present lines the only thing asked of another thread after a close is whether its context is non-null, so a stale 20000 would pass there. Under the new lines a stale 20000 fails the comparison. Undo then runs in its own edit context, another thread is refused again while that is open, and after it closes the expected value is 20000. Reading a number rather than just a non-null context proves that the finished edit is what other threads receive.

One edge needs care: if TryReadUser wrongly gives null after the edit closes, the lambda fails on user.Resources. That still fails the test, with the cause wrapped inside the AggregateException, so I do not add a separate null check. The contexts that succeed are all disposed on the thread that opened them, as the existing lambda already does, so none of them stays open into the next phase. The refused attempts return null and leave nothing to dispose.

I keep this as a test of its own beside the nesting test instead of growing that one, since nesting on one thread and isolation between threads fail for different reasons. I leave out nesting a read inside an edit on the same thread, because these lines do not state what that should give and I would be guessing at a rule. I also leave out the blocking ReadUser from another thread, since waiting on it while holding the edit could hang the run. The header comment has to change too, as its last sentence speaks of a single test and only of read contexts.

@@ -2,12 +2,14 @@
  * Signs the player in before each test with a world edited to hold one bought rename item, then
  * drives commands and user contexts directly. A command's non-public OnStarting step is found by
  * reflection and run inside an open edit context, and its effect is checked through a later read
- * context. Undo runs under its own edit context. The last test checks how read contexts nest on
- * one thread and how another thread's read behaves while one is open.
+ * context. Undo runs under its own edit context. The last tests check how another thread's read
+ * behaves while an edit or a read context is open and after it closes, and how read contexts
+ * nest on one thread.
  */
 using System;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Errors;
@@ -39,6 +41,16 @@
                 world["user"]["g"]["bm"]["by"] = JArray.Parse("[{\"d\":1,\"i\":900,\"p\":true}]");
                 world["staticData"]["bk"]["i"] = JArray.Parse("[{\"i\":900}]");
             }));
+        }
+
+        /// <summary>
+        /// Runs the read on a thread of its own and waits for its result. Waiting on Task.Run could
+        /// run the queued work on the waiting thread, which already holds the context.
+        /// </summary>
+        private static T OnAnotherThread<T>(Func<T> read)
+        {
+            return Task.Factory.StartNew(read, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default).Result;
         }
 
         /// <summary>Runs the command's own start step (Validate, then PreEdit) as the request does.</summary>
@@ -112,6 +124,42 @@
         }
 
         [Fact]
+        public void OtherThreadsReadAnEditOnlyOnceItIsClosed()
+        {
+            Main.Run(() =>
+            {
+                var cmd = new AllianceExtendCmd(3, new AllianceExtension { Id = 1, Price = Resources.FromMoney(5000) });
+                using (AppModel.EditUser())
+                {
+                    // The open edit keeps other threads out before and after the command starts.
+                    Assert.Null(OnAnotherThread(() => AppModel.TryReadUser()));
+                    Start(cmd);
+                    Assert.Null(OnAnotherThread(() => AppModel.TryReadUser()));
+                }
+
+                // Once the edit is closed, another thread reads what it left: 20000 less 5000.
+                Assert.Equal(15000, OnAnotherThread(() =>
+                {
+                    using (var user = AppModel.TryReadUser())
+                        return user.Resources.Raw.Money;
+                }));
+
+                // Undo keeps other threads out in the same way, and then they read 20000 again.
+                using (AppModel.EditUser())
+                {
+                    ((IUserEditCmdQueueable)cmd).UndoImpl();
+                    Assert.Null(OnAnotherThread(() => AppModel.TryReadUser()));
+                }
+
+                Assert.Equal(20000, OnAnotherThread(() =>
+                {
+                    using (var user = AppModel.TryReadUser())
+                        return user.Resources.Raw.Money;
+                }));
+            });
+        }
+
+        [Fact]
         public void NestedContextsFollowTheThreadRules()
         {
             Main.Run(() =>
@@ -124,15 +172,15 @@
                         Assert.Equal(1001, nested.Id);
 
                     // Another thread neither nests nor waits: TryReadUser gives null while this one reads.
-                    Assert.Null(Task.Run(() => AppModel.TryReadUser()).Result);
+                    Assert.Null(OnAnotherThread(() => AppModel.TryReadUser()));
                 }
 
                 // Once the outer read is closed, another thread gets a context, which it disposes.
-                Assert.True(Task.Run(() =>
+                Assert.True(OnAnotherThread(() =>
                 {
                     using (var user = AppModel.TryReadUser())
                         return user != null;
-                }).Result);
+                }));
             });
         }
     }
